Make the plugin settings survive a damaged per-user file. Today an empty or unreadable per-user file still wins over the shared settings file beside the assembly, so the user silently drops to built-in defaults. Saving can cause that damage itself, because it overwrites the only copy in place. A failed or interrupted save should leave the earlier settings usable, and loading should fall back to the user's last good settings, then the shared file, then the defaults. An extra file next to the user's settings is fine. Deleting the per-user file must still return to the shared settings, and Save must stay silent on failure.

The loading code makes its choice of file too early. It starts from BaseFile, switches to CustomFile if that file exists, and then makes exactly one attempt to read the result. Existence is the only criterion, so a per-user file with nothing useful in it still shuts out the shared one. The exception handler around the read is empty, and the method simply goes on to return the default object.

A concrete case shows the cost. Suppose the shared file sets WriteRFA to true and the per-user file is zero bytes long. The present lines pick the per-user file, see EndOfStream, skip the deserialisation and return the defaults, where WriteRFA is false. The administrator's value is sitting in a readable file that is never opened. A per-user file cut off in the middle of an element ends the same way, only through the swallowed exception.

Save is a likely source of such files. It opens a StreamWriter directly on CustomFile, which truncates the file before the XmlSerializer has even been constructed. If constructing the serializer or serialising then throws, the old contents are already gone. The Close call is skipped as well, so buffered text may never reach the disk and the handle stays open until the writer is collected. The catch hides all of this, and the next start of the plugin sees an empty file.

So there are two halves to one problem: saving can destroy the only copy, and loading does not recover when that has happened. Mending only the loader would still lose the user's own choices, since the shared file does not know them. Mending only Save would do nothing for files that are already damaged, or that get damaged by something else, such as a hand edit. I want both halves to change together.

For loading, I replace the single choice with an ordered list of candidates and take the first one that really yields a Settings object. The order is the per-user file, then a backup of it, then the shared file, and finally the default object that is built beforehand as now. With the zero-byte example, the per-user file yields null, the backup is tried, and if there is none the shared file is read and WriteRFA comes back as true.

Reading one file becomes its own method that returns null for a missing, empty or unreadable file. That gives the three cases one meaning, "nothing usable here", and the loop does not have to tell them apart. It also lets Save ask whether the current per-user file is worth keeping. The serializer is still built for the type the caller passes, so a subclass's fields are read just as they are today.

I considered overlaying the two files setting by setting, so that the shared file would fill in whatever the per-user file leaves out. That would alter what a healthy file means. The serializer omits a null string such as an unset tempDir, so a user who has no value there would suddenly pick up the shared one. Whole-file fallback leaves a readable per-user file with exactly the authority it has now, which is the safer promise.

The backup needs one restriction. Deleting the per-user file is a natural way to go back to the shared settings, and under the present lines it works, because an absent CustomFile leaves BaseFile selected. If the backup were always a candidate, deletion would bring old choices back from it. I therefore offer the backup only while the per-user file exists, meaning it stands in for a damaged file and never for a missing one.

For saving, I write the whole document to a temporary file in the same folder and only then put it in the place of the real one. When the per-user file exists, File.Replace does the swap; when it does not, File.Move is enough. Any exception during serialisation now happens while the real file is untouched. The using block closes the writer on every path, and a finally block deletes the temporary file if it is still lying around.

The temporary name carries a fresh Guid. Two host sessions can probably run side by side for the same user, and with a fixed name the save in one of them would fail while the other still had the temporary file open for writing. The last one to save still wins, as it does now, but what it leaves behind is a complete file. If the process is killed during the write, a stray temporary file can remain, which I accept because nothing ever loads it.

Even with the swap, a backup earns its place. Closing a writer does not force the data onto the disk, so a power failure just after saving may still leave a bad file under the right name. Before swapping, Save copies the current per-user file to the backup, but only if it can be read. Without that check, saving after a recovery would copy the damaged file over the last good one. I copy the file and do not pass a backup name to File.Replace, because the per-user file then never leaves its own name while the backup is being made.

Making the backup must not become a new way for saving to fail. If the backup file is read-only or locked, the copy throws, and the helper swallows that so the save itself goes ahead. The outer catch in Save stays, so callers still get no exception, and the XML comes from the same serializer call on the same runtime type. The per-user file therefore keeps its format. A backup is one save behind, and the very first save has none, since there is nothing to copy yet.

One result changes on purpose for a file that is deliberately empty. Today an empty per-user file gives the built-in defaults even when a shared file is present; afterwards it gives the backup or the shared settings. I think that is right, because an empty file expresses no choice and is indistinguishable from a failed write. The comments that describe the single-file rule, at the top, on FindSettings and above the saved fields, become false and need rewording to match.

Tests should pin down the order with small files. A valid per-user file beats everything; an empty or truncated one yields to a valid backup, then to the shared file, then to WriteUnknownInstances being true and WriteRFA false. With the per-user file absent and a backup present, the shared file must win. For Save, a subclass with a field that cannot be serialised should leave the earlier per-user file byte for byte intact and no temporary file behind, and a save over a damaged file should leave an existing good backup alone.

@@ -2,9 +2,10 @@
  * Defines Revit external commands that open Messages.STARTUP_URL and end the AuthSession,
  * availability checks for commands, and a settings singleton loaded from XML. Settings.Instance
  * builds the object on first read. It picks a subclass of Settings from the executing assembly if
- * there is one and creates it with defaults. It then replaces that object with the contents of a
- * per-user file in application data or, if that file is absent, a file beside the assembly. Save
- * writes back to the per-user file, which later loads then prefer.
+ * there is one and creates it with defaults. It then replaces that object with the contents of the
+ * first file that can be read: a per-user file in application data, the backup of that file, or a
+ * file beside the assembly. Save keeps the previous per-user file as the backup and swaps the new
+ * one in as a whole; later loads then prefer it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -146,6 +147,11 @@
         protected static string BaseFile => Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".settings");
 
         /// <summary>
+        /// The last readable custom file that a later Save has replaced
+        /// </summary>
+        private static string BackupFile => CustomFile + ".bak";
+
+        /// <summary>
         /// find the Settings singleton instance
         /// </summary>
         public static Settings Instance
@@ -163,9 +169,9 @@
 
         #region Singleton
         /// <summary>
-        /// Only one file is read: the per-user file wins whenever it exists, even if it is empty or
-        /// unreadable, and in that case the defaults come back without trying the base file. The
-        /// default object comes from the parameterless constructor, public or not; if that
+        /// The first file that yields settings wins, in the order given by SettingsFiles; an empty
+        /// or unreadable file is passed over. The defaults come back only when no file can be used.
+        /// The default object comes from the parameterless constructor, public or not; if that
         /// constructor is missing or throws, the outer catch returns null.
         /// </summary>
         private static Settings FindSettings()
@@ -174,32 +180,11 @@
             {
                 var settingsType = BestSettingsType();
                 Settings settings = settingsType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(new object[0]) as Settings;
-                var file = BaseFile;
-                if (File.Exists(CustomFile))
-                    file = CustomFile;
-                if (File.Exists(file))
-                {
-                    try
-                    {
-                        var loader = new XmlSerializer(settingsType);
-                        using (var reader = new StreamReader(file))
-                        {
-                            if (reader != null // valid input-file
-                            && !reader.EndOfStream) // new file
-                            {
-                                // The serializer is built for the chosen subtype, so subclass
-                                // fields load too; a failure here is swallowed and the defaults
-                                // are returned.
-                                Settings customSettings = loader.Deserialize(reader) as Settings;
-                                reader.Close();
-                                if (customSettings != null)
-                                    return customSettings;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                foreach (var file in SettingsFiles())
+                {
+                    var loadedSettings = ReadSettings(file, settingsType);
+                    if (loadedSettings != null)
+                        return loadedSettings;
                 }
 
                 return settings;
@@ -260,7 +245,7 @@
 
         /// <summary>
         /// These public fields are the saved settings, and their initial values are the defaults
-        /// when no settings file exists or the file is empty.
+        /// when no settings file exists or none of them can be read.
         /// </summary>
         public bool WriteRFA;
         public bool WriteUnknownInstances = true;
@@ -274,18 +259,40 @@
 
         #region UI Actions
         /// <summary>
-        /// Save the properties to a custom (user-defined) file.
+        /// Save the properties to a custom (user-defined) file. The previous file stays in place
+        /// until the new one is completely written.
         /// </summary>
         public void Save()
         {
             try
             {
-                // Writes only the per-user file, using the runtime type so subclass fields are
-                // kept; any exception, such as an unwritable folder, is swallowed.
-                TextWriter textWriter = new StreamWriter(CustomFile);
-                var xmlSerializer = new XmlSerializer(GetType());
-                xmlSerializer.Serialize(textWriter, this);
-                textWriter.Close();
+                // The name is unique, so two sessions that save at once do not share the file.
+                var tempFile = CustomFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    // The runtime type is used so subclass fields are kept; any exception, such as
+                    // an unwritable folder, is swallowed by the outer catch.
+                    var xmlSerializer = new XmlSerializer(GetType());
+                    using (TextWriter textWriter = new StreamWriter(tempFile))
+                    {
+                        xmlSerializer.Serialize(textWriter, this);
+                    }
+
+                    if (File.Exists(CustomFile))
+                    {
+                        KeepBackup(GetType());
+                        File.Replace(tempFile, CustomFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, CustomFile);
+                    }
+                }
+                finally
+                {
+                    // Does nothing when the file has already been moved into place.
+                    File.Delete(tempFile);
+                }
             }
             catch
             {
@@ -296,6 +303,63 @@
         #endregion
         #endregion
         #region PRIVATE
+
+        #region Settings files
+        /// <summary>
+        /// The files to load from, best first. The backup only stands in for a per-user file that
+        /// is still there, so deleting the per-user file goes back to the base file.
+        /// </summary>
+        private static IEnumerable<string> SettingsFiles()
+        {
+            if (File.Exists(CustomFile))
+            {
+                yield return CustomFile;
+                yield return BackupFile;
+            }
+            yield return BaseFile;
+        }
+
+        /// <summary>
+        /// Reads one file, or returns null if it is missing, empty or unreadable. The serializer is
+        /// built for the given type, so subclass fields load too.
+        /// </summary>
+        private static Settings ReadSettings(string file, Type settingsType)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                var loader = new XmlSerializer(settingsType);
+                using (var reader = new StreamReader(file))
+                {
+                    if (reader.EndOfStream)
+                        return null;
+                    return loader.Deserialize(reader) as Settings;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the per-user file to the backup. A damaged file is not copied, so it cannot
+        /// displace a good backup, and a failed copy does not stop the save.
+        /// </summary>
+        private static void KeepBackup(Type settingsType)
+        {
+            if (ReadSettings(CustomFile, settingsType) == null)
+                return;
+            try
+            {
+                File.Copy(CustomFile, BackupFile, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
 
         #region IsEqual
         private bool IsEqual(Settings one, Settings other)
